A problem found in a template attribute is reported together with the attribute's key and value, but the message object drops both. Code that shows the problems can ask for the field and the tag name, yet it can learn the attribute only by reading it out of translated text.

Please keep the attribute's key and value with the message and make them readable. Also offer the whole place (tag, attribute and field code) on its own, and as an addition to the message text in a culture the caller chooses. The existing string form must stay as it is.

The message object has two halves: a text, built from a key and arguments, and a place, attached afterwards through `withSomething`. The half that tells the place is incomplete. The overload that takes a `TagObject`, an `attrKey` and an `attrValue` stores the tag, takes the field from it, and ignores the other two parameters. Its comment says so openly: they stand in the message arguments already and are not kept.

That justification holds for a person reading the finished sentence, but not for code. `args` is a private field holding an untyped `object[]`, and which position holds the attribute key depends on the message. A template editor that wants to mark the faulty attribute, or a report with a column for it, would have to pick the key out of a sentence that changes with the language. The information arrives at the right method with the right names and is simply let go.

The callers already do their share. The attribute validator passes the key with a null value when the key is unknown, and the code that rejects an illegal value passes both the key and the offending value. So no call has to change. Storing what comes in is enough, and every existing call that attaches an attribute gains the new information without being touched.

I could instead expose `args` and let consumers index into it. That would make the argument order of every message a contract, and the order is there to serve the text. Two plain fields beside `smField` and `tag`, with getters in the manner of `getTagName`, say what they mean and stay independent of the wording.

The second gap is in the string form. `ToString` gives the message followed by the field code, and it goes through the `getMessage` overload without arguments, which answers in the current UI culture. Someone writing a report in another language cannot get text and place together, and neither the tag name nor the attribute is told as part of the place. Widening `ToString` is tempting but wrong: `ThrowableMessage` hands that very string to its base exception as the message, so a longer form would alter exception texts nobody asked to alter. I leave its body alone and only have its comment point to the fuller variant.

The fuller variant comes in two layers. `getPlace` builds the place alone, in a fixed order: tag name, attribute, field code, separated by blanks. It contains no translated words, so it needs no culture. `getMessageWithPlace` takes a culture, asks `getMessage` for the text in it, and puts the place behind it in square brackets. Keeping the layers apart lets a table show the place in its own column while a log line uses the combined form.

Take a tag named `text`, key `width`, value `abc`, a field whose string form is `{text width=abc}`, and suppose the message text comes out as `Bad value`. Today `ToString` gives `Bad value {text width=abc}`, and the object can name the tag and the field but not `width`. Afterwards `ToString` gives the same string, `getAttrKey` returns `width`, `getAttrValue` returns `abc`, and `getMessageWithPlace` returns `Bad value [text width="abc" {text width=abc}]`. The attribute probably shows up twice there, since the field code is likely to contain it, but in a long field code the separate mention is exactly what tells the reader where to look.

For an unknown attribute key the value is null. With the same tag and a key `widht`, the place begins `text widht` and has no equals sign, so a missing value is not confused with an empty one, which appears as `widht=""`. A value attached without a key has nothing to be shown against, so `getPlace` leaves it out, though the getter still returns it. The quotes are for display only; a value that itself contains a quote is not escaped, and nobody should parse this string back when the getters exist.

Missing parts need the same care. The comment on `withSomething` already allows every argument to be null, and I keep that promise: a null tag still clears tag and field, while the key and value are stored regardless. A message with nothing attached, as happens for the developer mode one, has an empty place, and then `getMessageWithPlace` returns the bare text without a pair of empty brackets.

One interplay deserves a sentence in the code. The overload taking only an `SMField` sets the field and leaves an earlier tag in place. The attribute now behaves the same way, because it belongs to the tag and not to the field. Clearing it there would leave a tag without its attribute, and clearing the tag too would change what `getTagName` returns today. I write the rule down as a comment and leave the method's behaviour alone. Calling the tag overload again, on the other hand, replaces tag, field, key and value together, so no stale attribute survives it.

The comments that become false have to follow. The class summary names the field and the tag as the place and must now include the attribute, and the remark that key and value are not kept has to go. No new import should be needed: `List<string>` comes from a namespace the class already relies on for its own lists, and `string.Join` belongs to the string type itself.

A test should pin the getters after attaching a tag with key and value, with a key only, and with a null tag. It should check `getPlace` for each of those and for a message with nothing attached, where the result is the empty string. It should compare `getMessageWithPlace` with `getMessage` for the same culture, in Japanese and in one other language, so that the bracketed part proves identical in both. Finally it should hold `ToString` to the message plus field code for a message that has an attribute attached, since that is the string the exception carries.

@@ -13,7 +13,8 @@
 {
     /// <summary>
     /// Ｗｏｒｄ帳票テンプレートの検査で見つかった問題点ひとつ。
-    /// The text comes from the message key and the arguments; the place is the field and tag
+    /// The text comes from the message key and the arguments; the place is the field, the tag and
+    /// the attribute
     /// attached through withSomething. The texts are read from
     /// <c>LandeNex.Properties.Resources.msg_docxfc_common_conf</c>, and for Japanese from
     /// <c>msg_docxfc_locale_ja_JP_conf</c>, both in NexProperties key=value form; the order of the
@@ -27,6 +28,8 @@
         private readonly object[] args;
         private SMField smField;
         private TagObject tag;
+        private string attrKey;
+        private string attrValue;
 
         public DocxFcMsgObject(string msgKey, params object[] args)
         {
@@ -34,6 +37,9 @@
             this.args = args;
         }
 
+        /// <summary>
+        /// Sets the field only; a tag and an attribute attached before stay.
+        /// </summary>
         public DocxFcMsgObject withSomething(SMField smField)
         {
             this.smField = smField;
@@ -42,11 +48,14 @@
 
         /// <summary>
         /// Any argument may be null; the field is taken from the tag. The attribute's key and value
-        /// stand in the message arguments already and are not kept.
+        /// are kept as given, even without a tag, so that the attribute can be told without
+        /// reading the message text.
         /// </summary>
         public DocxFcMsgObject withSomething(TagObject tag, string attrKey, string attrValue)
         {
             this.tag = tag;
+            this.attrKey = attrKey;
+            this.attrValue = attrValue;
             this.smField = tag == null ? null : tag.getSMField();
             return this;
         }
@@ -71,6 +80,43 @@
         public string getTagName()
         {
             return tag == null ? null : tag.getName();
+        }
+
+        /// <returns>The key of the attribute the problem was found in, or null.</returns>
+        public string getAttrKey()
+        {
+            return attrKey;
+        }
+
+        /// <returns>The value of the attribute the problem was found in, or null.</returns>
+        public string getAttrValue()
+        {
+            return attrValue;
+        }
+
+        /// <summary>
+        /// The place without the message text, the same in every culture: the tag name, the
+        /// attribute and the field code, separated by blanks. What is not attached is left out, and
+        /// so is an attribute value without a key. The result is for display and not escaped.
+        /// </summary>
+        /// <returns>The place, or an empty string if nothing is attached.</returns>
+        public string getPlace()
+        {
+            List<string> parts = new List<string>();
+            string tagName = getTagName();
+            if (!string.IsNullOrEmpty(tagName))
+            {
+                parts.Add(tagName);
+            }
+            if (attrKey != null)
+            {
+                parts.Add(attrValue == null ? attrKey : attrKey + "=\"" + attrValue + "\"");
+            }
+            if (smField != null)
+            {
+                parts.Add(smField.ToString());
+            }
+            return string.Join(" ", parts);
         }
 
         /// <returns>The text of the message in the current UI culture.</returns>
@@ -96,11 +142,23 @@
         }
 
         /// <summary>
-        /// The message text followed by the field code it was found in, if any.
+        /// The message text followed by the field code it was found in, if any. The tag and the
+        /// attribute are added by getMessageWithPlace only.
         /// </summary>
         public override string ToString()
         {
             return smField == null ? getMessage() : getMessage() + " " + smField;
+        }
+
+        /// <summary>
+        /// The message text in the given culture followed by the whole place in square brackets;
+        /// the text alone if nothing is attached.
+        /// </summary>
+        public string getMessageWithPlace(CultureInfo culture)
+        {
+            string text = getMessage(culture);
+            string place = getPlace();
+            return place.Length == 0 ? text : text + " [" + place + "]";
         }
 
         /// <summary>
